Chunk uploads sent as multipart forms lose two pieces of chunk metadata. The chunk offset is already read from a form field when the query string lacks it, but the chunk hash and chunk index are read only from the query string. A client that puts all chunk metadata in the form gets no hash check, so a corrupted chunk is stored silently, and its index reaches the writer as -1. Multipart chunks should also take their hash and index from form fields. The query string should still win when it carries a value, and raw-body uploads should behave as today.

A chunk call collects its metadata from two places. ParseParameters reads `parentid`, `uploadid`, `hash`, `filehash`, `filesize` and `overwrite` only from the query string. SaveJob later reads `byteOffset` from the query string and falls back to `httpContext.Request.Form["byteOffset"]`. It reads `index` only from the query string. GetFileData already handles a multipart body: when `request.HasFormContentType` is true it awaits `ReadFormAsync()` and takes the first file part as the chunk. So the class clearly expects multipart clients. Yet of the three per-chunk values, only the offset is accepted from the form.

The gap matters most for the hash. `_hash` defaults to "" when the query has no `hash`. SaveJob then sets `hashOfChunk` to "" without computing anything, and the comparison `hashOfChunk != _hash` is false, so any bytes pass. Suppose a client posts a multipart body with the form fields `hash=<md5 hex of the chunk>` and `index=3`, plus the file part, and a query string with `uploadid`, `parentid` and `byteOffset=0`. Today no MD5 is taken, `chunkIndex` is -1, and a damaged chunk is written and counted into `BytesReceivedSoFar` as if it were good. The index also matters. It goes into both `UpdateRunningHash` and `WriteBytes`, so those calls probably lose whatever ordering information a real index would give them.

The cleanest place to pick up the form values is GetFileData, the one place that has the parsed `IFormCollection` in hand. Reading `httpContext.Request.Form["hash"]` in SaveJob, the way the offset is read, looks tempting because it copies an existing pattern. But SaveJob runs for raw-body requests too, and today it touches the wrapper's Form only when the query lacks `byteOffset`. Reading the hash through the wrapper whenever the query lacks it would add a form read to raw-body requests that carry an offset in the query. Under ASP.NET Core that read can probably throw on a non-form content type. Capturing the values inside the `HasFormContentType` branch avoids that question entirely. It also reuses the form that has already been read instead of asking for it again.

I leave the existing `byteOffset` fallback alone. It already works, and callers may rely on the wrapper's Form behaviour for it. Only the hash and the index gain a form source.

The hash needs little extra state. ParseParameters has already run by the time GetFileData is called, as the class summary requires. A small private method called from the form branch can therefore check `_hash.IsNullOrEmpty()` and fill it from the form's `hash` field, with "" when that field is absent. SaveJob's comparison then works unchanged, because it only looks at `_hash`. The index needs a new private field holding the form's `index` value, or null. SaveJob then reads `httpContext.Request.QueryString["index"] ?? _formIndex`. That keeps the existing `index == null ? -1 : int.Parse(index)` line as it is.

Precedence follows the existing `byteOffset` rule: the query string wins and the form fills in what it leaves out. For the hash, "left out" means `_hash` is empty after ParseParameters. That covers both a missing `hash` and an explicit `hash=`, since the latter also yields "". For the index, the `??` only falls through on null, as with the offset, so an explicit empty `index=` in the query is still passed to `int.Parse` as before. That keeps query behaviour byte for byte identical. If a client sends different hashes in the query and the form, the query value is checked, so such a client sees nothing new.

A small static helper reads a single form value. It uses `TryGetValue` on the collection and takes the first entry of the `StringValues`, returning null when the key is missing or the value is empty. Taking the first entry matters. Calling `ToString()` on a repeated field would join the values with commas and turn a harmless duplicate into a hash mismatch or a parse failure. Returning null for an empty value lets the index fall back to -1 the same way a missing query parameter does. `IFormCollection` comes from `Microsoft.AspNetCore.Http`, which the file already imports, so nothing new is needed there.

Malformed form values behave like malformed query values today. A non-numeric form `index` reaches `int.Parse` and throws the same `FormatException` a bad query `index` would. A wrong form hash produces the same BadRequest "Chunk hash mismatch." that a wrong query hash produces. I deliberately add no new parsing or error paths. That would be a separate change, and it would also alter today's query behaviour.

One existing text becomes inaccurate. The mismatch log says "Query string hash is '{_hash}'", but `_hash` may now come from the form. I reword it to name the sent hash without its source. The exception text stays exactly as it is, since clients may match on it. The doc comments on ParseParameters, GetFileData and SaveJob need updating as well. ParseParameters' comment says missing values default to "", which is no longer the whole story for `hash`. SaveJob's comment mentions only the byteOffset source.

Replaying the example under the new lines: the form branch sets `_hash` to the client's hex digest and `_formIndex` to "3". SaveJob computes the MD5 hex of `_fileData` and compares it with `_hash`. It throws BadRequest on a mismatch, and otherwise passes `chunkIndex` 3 to `UpdateRunningHash` and `WriteBytes`. The same upload with `hash` and `index` in the query and none in the form takes exactly today's path. A raw-body request never enters the form branch, so `_formIndex` stays null and `_hash` keeps its query value or "".

The object is created per request, so `_formIndex` cannot leak between chunks. A multipart body with no file part still yields an empty chunk via `Stream.Null`. Its form fields are read all the same, so an empty chunk paired with a non-empty hash now fails the check rather than slipping through. That is the intended outcome. The finish steps never call GetFileData, so GetUploadedFileHash and SaveUploadedFile are untouched.

Tests should cover four cases. First, a multipart chunk whose form hash does not match its bytes must be rejected with BadRequest. Second, a matching form hash with form `index=3` must reach the writer as index 3. Third, a query `hash` or `index` must take precedence over differing form fields. Fourth, a raw-body chunk without hash or index must still be written with index -1 and no hash check. A repeated form `index` field should use its first value.

@@ -38,6 +38,7 @@
     private ThreadedUpload _job;
     private bool _overwrite;
     private string _uploadId = "";
+    private string _formIndex;
 
     public ProcessUploadData(ICicoService cicoService)
     {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Missing values default to "" or -1, except uploadid, which stays null and fails
-    /// ValidateParameters. Only "true" (any case) or "1" turns overwrite on.
+    /// ValidateParameters. Only "true" (any case) or "1" turns overwrite on. A missing or empty
+    /// hash may still be filled from a multipart form field by GetFileData.
     /// </summary>
     public void ParseParameters(IHttpContextWrapper httpContext)
     {
@@ -101,7 +103,11 @@
         _localPath = _job.TempDir + _job.NewFileName;
     }
 
-    /// <summary>The chunk: the first file part of a multipart body, else the whole body.</summary>
+    /// <summary>
+    /// The chunk: the first file part of a multipart body, else the whole body. A multipart body
+    /// may also carry the chunk's hash and index as form fields; the query string wins where it
+    /// has a value.
+    /// </summary>
     public async Task GetFileData(IHttpContextWrapper httpContext)
     {
         var request = HttpContextWrapper.Accessor.HttpContext.Request;
@@ -110,15 +116,38 @@
         {
             var form = await request.ReadFormAsync();
             data = form.Files.Count > 0 ? form.Files[0].OpenReadStream() : Stream.Null;
+            ReadChunkFields(form);
         }
         using var buffer = new MemoryStream();
         await data.CopyToAsync(buffer);
         _fileData = buffer.ToArray();
     }
 
+    /// <summary>Takes the chunk hash and index from form fields where the query string left them out.</summary>
+    private void ReadChunkFields(IFormCollection form)
+    {
+        if (_hash.IsNullOrEmpty())
+        {
+            _hash = GetFormValue(form, "hash") ?? "";
+        }
+        _formIndex = GetFormValue(form, "index");
+    }
+
+    /// <summary>The first value of a form field, or null when the field is missing or empty.</summary>
+    private static string GetFormValue(IFormCollection form, string key)
+    {
+        if (!form.TryGetValue(key, out var values) || values.Count == 0)
+        {
+            return null;
+        }
+        var value = values[0];
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     /// <summary>
     /// Writes the chunk at its byteOffset (query or form; at the end of the file when absent)
-    /// once its hash, when sent, matches.
+    /// once its hash (query or multipart form), when sent, matches. The chunk index comes from
+    /// the query or the multipart form and is -1 when absent.
     /// </summary>
     public void SaveJob(IHttpContextWrapper httpContext)
     {
@@ -129,12 +158,12 @@
         var hashOfChunk = _hash.IsNullOrEmpty() ? "" : global::StorageCenter.EncryptionLibrary.Utils.BytesToHex(global::StorageCenter.Libraries.Encryption.Wrapper.CreateMD5Object().GetBytes(_fileData));
         if (hashOfChunk != _hash)
         {
-            _logger.LogError($"UploadId='{_uploadId}' Chunk hash mismatch. Received {_fileData.Length} bytes. Query string hash is '{_hash}', calculated hash is '{hashOfChunk}'.");
+            _logger.LogError($"UploadId='{_uploadId}' Chunk hash mismatch. Received {_fileData.Length} bytes. Sent hash is '{_hash}', calculated hash is '{hashOfChunk}'.");
             throw new ODataException(HttpStatusCode.BadRequest, "Chunk hash mismatch.");
         }
 
         var offset = httpContext.Request.QueryString["byteOffset"] ?? httpContext.Request.Form["byteOffset"];
-        var index = httpContext.Request.QueryString["index"];
+        var index = httpContext.Request.QueryString["index"] ?? _formIndex;
         long byteOffset = offset == null ? -1 : long.Parse(offset);
         int chunkIndex = index == null ? -1 : int.Parse(index);
 
